The decision whether the use-as-connected state should run is hard to follow. The wrong-product rule and the freshness rule share one chain of early returns, and freshness is expressed as negated calls in two branches. The side the user chose is spelled out through the state machine at every use, and the event handler carries a result variable that never differs from the default it was given. Make each rule readable by itself and remove the repetition. When the state runs, which side flags change and which next state comes back must all stay exactly as today.

ShouldExecute answers one question: does the side the user chose to use as connected still need attention? Today it takes four exits to say so. It returns false when no side is chosen, returns true on a product mismatch, and then returns one of two negated freshness results depending on whether both ears are chosen. To learn the actual rule I have to combine those exits in my head, although the rule is short: a side is chosen, and it has a wrong product or is not fresh.

The freshness part is the most awkward. For BOTH_EARS it returns the negation of the right ear's check or the negation of the left ear's check; for anything else it returns the negation of a single check. That is one idea, "the chosen side is not fresh", negated three times across an if and an else. Someone changing one branch can easily get the negation or the operator wrong in the other.

The second source of noise is StateMachine.UseConnectedSide. It appears in every condition of ShouldExecute, in the call to PrepareUseConnected, and in each handled event. It is always the same notion, the side this state works on, yet the reader has to recognise it each time among other StateMachine members with similar names, such as SaveNeededSide and ReadDeviceNeededSide. The assignments in HandleStateEvent get long enough that the flag being changed is hard to pick out.

I give that notion a private name, ChosenSide, as a property that reads StateMachine.UseConnectedSide each time it is asked. A field filled in the constructor would be wrong, because the user's choice is probably made after the state object exists. A local variable in each method would work, but it would repeat the same declaration in three methods. It would also fix the value at the top of HandleStateEvent, where the present code reads it afresh for every statement. The property keeps those reads where they are.

Then I split the two rules out of ShouldExecute. IsWrongProductOnChosenSide asks the validator for the wrong side and compares it with BOTH_EARS and with the chosen side. IsChosenSideFresh answers positively, so the single negation sits in ShouldExecute. What remains there is the guard for no side, followed by the two rules joined with an or.

The guard has to stay first, and not only for readability. If WrongProductId yields NO_EARS when nothing is wrong, which is probably how it reports that case, then comparing it with a chosen side of NO_EARS would be true. Without the early return the state would run when nobody had chosen anything. So I keep the guard as its own statement and do not fold it into the product helper, where its importance would be easier to miss.

Turning the two negated calls into one positive answer is safe. Not right or not left is the same as not (right and left), and the short circuit matches too: if the right ear is not fresh, the left ear is not asked in either form. The product rule is still evaluated before freshness, and a product match still skips the freshness calls altogether. That matters if GetIsFreshInstrument does any real work, which I would rather not assume either way.

Take both ears chosen, a wrong-product result of NO_EARS, a fresh right ear and a left ear that is not fresh. Today neither product comparison matches, and the both-ears branch computes false or true, so the state runs. Afterwards the product helper gives false, the freshness helper computes true and false, which is false, and its negation makes ShouldExecute return true. The result is the same, and the same two ears are asked in the same order.

Now take LEFT_EAR chosen, RIGHT_EAR as the wrong product, and a fresh left ear. Today RIGHT_EAR equals neither BOTH_EARS nor LEFT_EAR, so the single-side check decides, and its negation is false. Afterwards the product helper is false, freshness is true, and the result is again false. There is a related asymmetry I deliberately keep: with both ears chosen and only one ear wrong, the product rule does not match and freshness alone decides. That may or may not be intended, but changing it is a behaviour question and not part of this cleanup.

In HandleStateEvent, returnState is set to defaultNextState and handed back at the end, and none of the handled events assigns it. The comment in the ReadDevice case already says that all three handled events return the default next state. The variable suggests a choice that does not exist, so I return the parameter directly. The switch itself stays, because its cases do different things: InitialFit also filters TempProductsNeededSide and clears the session's temporary products, and the save flag depends on CanLoadFromHost.

I considered a further helper that combines a flag with the chosen side, since three assignments share that shape. With the short name in place each one reads clearly as it stands, and an extra method would only hide GetCombinedSide, so I leave it out. Everything I introduce is private, and the constructor keeps its signature, so ConnectStateHandler can go on building this state from the view model, session and framework controller.

Tests should pin down the decision table: no side chosen gives false even with NO_EARS as the wrong product; a wrong product on both ears gives true for any chosen side; a mismatch on the other ear leaves the answer to freshness; and with both ears chosen, either stale ear is enough. For the events, each handled one should return exactly the state passed in and change only its own flags, and a synchronise event should leave SaveNeededSide untouched when the session cannot load from the host.

@@ -23,6 +23,16 @@
                 return ConnectionStates.UseConnectedFittingDataMismatch;
             }
         }
+
+        // The side the user chose to use as connected. It is read from the state machine on every
+        // access, so it always reflects the current choice.
+        private EarSide ChosenSide
+        {
+            get
+            {
+                return StateMachine.UseConnectedSide;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -37,33 +47,34 @@
         public override bool ShouldExecute()
         {
             // No side was chosen to use as connected, so there is nothing to resolve.
-            if ( StateMachine.UseConnectedSide == EarSide.NO_EARS)
+            if (ChosenSide == EarSide.NO_EARS)
             {
                 return false;
             }
 
-            // A wrong product on both ears, or on exactly the chosen side, forces the state.
-            // Example: chosen LEFT_EAR with wrong product RIGHT_EAR does not match, so control
-            // falls through to the freshness check.
+            return IsWrongProductOnChosenSide() || !IsChosenSideFresh();
+        }
+
+        // A wrong product on both ears, or on exactly the chosen side, forces the state.
+        // Example: chosen LEFT_EAR with wrong product RIGHT_EAR does not match, so the freshness
+        // check decides.
+        private bool IsWrongProductOnChosenSide()
+        {
             EarSide wrongProduct = Validator.WrongProductId(StateMachine.RightProduct, StateMachine.LeftProduct);
-            if (  (wrongProduct == EarSide.BOTH_EARS)
-                ||(wrongProduct == StateMachine.UseConnectedSide) 
-                )
+            return wrongProduct == EarSide.BOTH_EARS || wrongProduct == ChosenSide;
+        }
+
+        // With both ears chosen, both instruments must be fresh; one non-fresh instrument on
+        // either side is enough to run the state.
+        private bool IsChosenSideFresh()
+        {
+            if (ChosenSide == EarSide.BOTH_EARS)
             {
-                return true;
+                return Validator.GetIsFreshInstrument(EarSide.RIGHT_EAR, true) &&
+                       Validator.GetIsFreshInstrument(EarSide.LEFT_EAR, true);
             }
 
-            // With both ears chosen, one non-fresh instrument on either side is enough to run the
-            // state.
-            if ( StateMachine.UseConnectedSide == EarSide.BOTH_EARS)
-            {
-                return !Validator.GetIsFreshInstrument(EarSide.RIGHT_EAR, true) ||
-                       !Validator.GetIsFreshInstrument(EarSide.LEFT_EAR, true);
-            }
-            else
-            {
-                return !Validator.GetIsFreshInstrument(StateMachine.UseConnectedSide, true);
-            }
+            return Validator.GetIsFreshInstrument(ChosenSide, true);
         }
 
         public override ConnectionViewModelStates GetViewModelState()
@@ -75,40 +86,39 @@
         {
             Logger.NlogUserWait(State.ToString());
             base.ExecuteAction();
-            ConnectionViewModel.PrepareUseConnected(StateMachine.UseConnectedSide, StateMachine.SkipPinValidation);
+            ConnectionViewModel.PrepareUseConnected(ChosenSide, StateMachine.SkipPinValidation);
         }
 
         public override ConnectionStates HandleStateEvent(ConnectionStates defaultNextState, ConnectionStateEvents connectionStateEvent)
         {
             Logger.NlogUserContinue(State.ToString());
 
-            ConnectionStates returnState = defaultNextState;
             switch (connectionStateEvent)
             {
                 case ConnectionStateEvents.InitialFit:
                     // The chosen side is added to the sides needing an initial fit. Its temporary
                     // products are filtered out of the pending set and cleared from the session.
-                    StateMachine.InitialFitNeededSide = StateMachine.InitialFitNeededSide.GetCombinedSide(StateMachine.UseConnectedSide);
+                    StateMachine.InitialFitNeededSide = StateMachine.InitialFitNeededSide.GetCombinedSide(ChosenSide);
 
-                    StateMachine.TempProductsNeededSide = StateMachine.TempProductsNeededSide.GetFilteredSide(StateMachine.UseConnectedSide);
-                    Session.ClearTempProducts(StateMachine.UseConnectedSide);
+                    StateMachine.TempProductsNeededSide = StateMachine.TempProductsNeededSide.GetFilteredSide(ChosenSide);
+                    Session.ClearTempProducts(ChosenSide);
                     break;
                 case ConnectionStateEvents.SynchronizeTempToInstrument:
                     // Save is only flagged when the session reports that it can load from the
                     // host. Otherwise the event passes through with no side marked.
                     if (Session.CanLoadFromHost())
                     {
-                        StateMachine.SaveNeededSide = StateMachine.SaveNeededSide.GetCombinedSide(StateMachine.UseConnectedSide);
+                        StateMachine.SaveNeededSide = StateMachine.SaveNeededSide.GetCombinedSide(ChosenSide);
                     }
                     break;
                 case ConnectionStateEvents.ReadDevice:
                     // All three handled events still return the default next state; they only
                     // change the shared side flags.
-                    StateMachine.ReadDeviceNeededSide = StateMachine.ReadDeviceNeededSide.GetCombinedSide(StateMachine.UseConnectedSide);
+                    StateMachine.ReadDeviceNeededSide = StateMachine.ReadDeviceNeededSide.GetCombinedSide(ChosenSide);
                     break;
             }
 
-            return returnState;
+            return defaultNextState;
         }
         #endregion
     }
